The break form gives poor feedback when something is wrong. A disabled date or time picker doesn't say what it is waiting for. Someone can choose a break end that falls before the break start, and nothing near the pickers points it out. Empty date, time and note fields fall back to the library's generic wording, which never names the field.

Please have the form explain why a picker is locked, state plainly when the end is earlier than the start and show both moments, and name the field in its required message. What can be entered and submitted should not change.

The form knows more about what is wrong than it tells the person filling it in. The date picker is disabled when Workplace is null, and the time picker is disabled when Workplace is null or its date is missing. Neither passes any text to go with that state. A greyed-out control with no explanation looks like a fault, and two different causes look exactly the same on a time picker.

The second gap is the order of the two moments. The grid places start date, start time, start note, end date and end time one after another, and each picker writes its own value back through its setter. Nothing in the grid compares the results. If the end lands before the start, the fields look perfectly normal. The DTO's validator may well have a rule for this, which still has to be checked, but even then nothing beside the pickers tells the user which pair of values disagrees.

The third gap is smaller. The pickers set Required without a RequiredError, and the note field has no wording of its own for an empty value either. MudBlazor then uses its stock text, which doesn't name the field. With several required fields on one form, "Break-end Time is required." is more useful, and the label is already passed to every one of these helpers.

For the locked pickers I want one source for both the state and the explanation. BlockedReason returns a sentence when something blocks the picker and null otherwise, and Disabled becomes blockedReason is not null. If I kept the old conditions and worked out the text separately, the two could drift apart the next time a condition changes. HelperText is the right place for the sentence, because waiting for a workplace or a date is not an error the user has made.

The time picker currently receives a bool, dateMissing, which is enough to lock it but not to say which date is needed. I replace it with missingDate, the label of the date still to be chosen, or null once it is set. The call sites pass "Break-start Date" or "Break-end Date", matching the labels on the neighbouring date pickers. The helper is private, so the signature change stays inside the class.

When both blocks apply, the workplace reason has to win. With Workplace null the date picker is locked as well, so telling the user to choose the date first would send them to another control they can't use. Take Workplace null and BreakStartDate null: today the start time picker is simply disabled. Afterwards it is still disabled and reads "Unavailable until a workplace is set." With a workplace present and the date still null, it reads "Choose the Break-start Date first." Once the date is set, the reason is null and the picker is enabled, as it is now.

For the order problem I considered a Validation function on the end pickers. Its result is kept by the field that ran it, so correcting the start would leave a stale complaint under the end until that field validated again. Passing Error and ErrorText from outside has a similar difficulty, because the component also writes those during its own validation. Computing the message during render and showing it in a MudAlert avoids both: every picker change goes through an EventCallback, which renders the form again, so the alert always reflects the current pair.

An overnight break shows the effect. Suppose the start is Mar 04, 2024 at 11:30 PM and the user picks Mar 04, 2024 at 12:15 AM for the end, forgetting to move the date on. Today the grid shows the four values and nothing else. With the new lines BreakOrderError compares the two, finds the end earlier, and the alert under the end pickers says "Break-end (Mar 04, 2024 12:15:00 AM) is before break-start (Mar 04, 2024 11:30:00 PM). Correct the date or time of one of them." Moving the end date to Mar 05 makes the end later, the property returns null, and the alert disappears.

Both moments are compared as DateTimeOffset values, so the check concerns the instants and not the clock readings, and both are converted to Timecard.WorkplaceOffset for display so that they agree with the pickers. I include seconds in the text although the time picker displays only minutes. A stored start of 10:00:30 AM and an end of 10:00:00 AM would otherwise be reported as 10:00 AM being before 10:00 AM, which makes no sense to a reader.

An end equal to the start produces no message. A zero-length break is odd, but it doesn't contradict itself, and whether it is acceptable is a rule for the DTO's validator. A missing start or end also yields null, since there is nothing to compare and the required messages cover that case. The alert is advice only: it doesn't touch the submit button, so what can be submitted stays where it is decided now.

Inside the grid, the alert takes region 6 and the end note moves to region 7. Using a fixed number for an item that is only sometimes present keeps the note field's identity stable when the alert comes and goes, so the text box isn't recreated while someone is working in it. The break dialog opens this component, and it needs no adjustment because no component parameter changes.

A component test should pin down the reasons first: no workplace, workplace without a date, and workplace with a date, checking the helper text and the disabled state together. It should then check that an end one second before the start shows the alert with both moments, that an equal end does not, and that correcting the start alone clears it. One more case with the two values stored at different offsets would guard the comparison by instant. Finally, validating an empty note and an empty date should show messages that begin with the field's own label.

@@ -6,7 +6,9 @@
  * again on every change. The form validates through the break DTO's own Validator, and the submit
  * button gets that DTO's ValidationResult with the caller's OnSubmitAsync. Date pickers are
  * disabled while Workplace is null, and each time picker also stays disabled until its date is
- * set.
+ * set. A disabled picker says in its helper text what it is waiting for, and an end earlier than
+ * the start is reported in an alert below the end pickers. That alert only informs; it does not
+ * decide whether the form can be submitted.
  */
 using PRIVETEC.Shared.Enums.Garridex.Payroll.Timekeeping;
 using PRIVETEC.Shared.Extensions;
@@ -129,6 +131,45 @@
                 Timecard.WorkplaceOffset);
     }
 
+    /// <summary>
+    /// Describes an end that lies before the start, or null while either is missing or the order is
+    /// fine. It is worked out on every render, so correcting either side clears it.
+    /// </summary>
+    private string? BreakOrderError
+    {
+        get
+        {
+            if (TimecardBreak.BreakStart is not { } start || TimecardBreak.BreakEnd is not { } end || end >= start)
+            {
+                return null;
+            }
+
+            return $"Break-end ({FormatLocal(end)}) is before break-start ({FormatLocal(start)}). " +
+                "Correct the date or time of one of them.";
+        }
+    }
+
+    // Shows seconds, unlike the time pickers, so that two moments within the same minute do not
+    // read as equal in the message.
+    private string FormatLocal(DateTimeOffset moment) =>
+        moment.ToOffset(Timecard.WorkplaceOffset).ToString("MMM dd, yyyy h:mm:ss tt");
+
+    /// <summary>
+    /// Says why a picker is locked, or null when it is usable. The workplace comes first, because
+    /// without it the missing date cannot be chosen either.
+    /// </summary>
+    private string? BlockedReason(string? missingDate = null)
+    {
+        if (Workplace is null)
+        {
+            return "Unavailable until a workplace is set.";
+        }
+
+        return missingDate is null ? null : $"Choose the {missingDate} first.";
+    }
+
+    private static string RequiredMessage(string label) => $"{label} is required.";
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudForm>(0);
@@ -182,14 +223,22 @@
         RenderItem(builder, 1, 6,
             DatePicker("Break-start Date", BreakStartDate, value => BreakStartDate = value));
         RenderItem(builder, 2, 6,
-            TimePicker("Break-start Time", BreakStartTime, BreakStartDate is null, value => BreakStartTime = value));
+            TimePicker("Break-start Time", BreakStartTime, BreakStartDate is null ? "Break-start Date" : null,
+                value => BreakStartTime = value));
         RenderItem(builder, 3, null,
             NoteField("Break-start Note", TimecardBreak.BreakStartNote, value => TimecardBreak.BreakStartNote = value));
         RenderItem(builder, 4, 6,
             DatePicker("Break-end Date", BreakEndDate, value => BreakEndDate = value));
         RenderItem(builder, 5, 6,
-            TimePicker("Break-end Time", BreakEndTime, BreakEndDate is null, value => BreakEndTime = value));
-        RenderItem(builder, 6, null,
+            TimePicker("Break-end Time", BreakEndTime, BreakEndDate is null ? "Break-end Date" : null,
+                value => BreakEndTime = value));
+        // The alert keeps region 6 to itself, so the note below is not recreated when it comes and
+        // goes.
+        if (BreakOrderError is { } orderError)
+        {
+            RenderItem(builder, 6, null, ErrorAlert(orderError));
+        }
+        RenderItem(builder, 7, null,
             NoteField("Break-end Note", TimecardBreak.BreakEndNote, value => TimecardBreak.BreakEndNote = value));
     }
 
@@ -257,17 +306,21 @@
         builder.AddComponentParameter(6, "Required", true);
         // Date pickers are locked until a workplace is given, because the Date and Time properties
         // convert through Timecard.WorkplaceOffset.
-        builder.AddComponentParameter(7, "Disabled", Workplace is null);
-        builder.AddComponentParameter(8, "Date", date);
-        builder.AddComponentParameter(9, "DateChanged", EventCallback.Factory.Create<DateTime?>(this, setDate));
+        var blockedReason = BlockedReason();
+        builder.AddComponentParameter(7, "Disabled", blockedReason is not null);
+        builder.AddComponentParameter(8, "HelperText", blockedReason);
+        builder.AddComponentParameter(9, "RequiredError", RequiredMessage(label));
+        builder.AddComponentParameter(10, "Date", date);
+        builder.AddComponentParameter(11, "DateChanged", EventCallback.Factory.Create<DateTime?>(this, setDate));
         builder.CloseComponent();
     };
 
     /// <summary>
-    /// dateMissing disables the picker while its date is null, because a time set then would be
-    /// discarded by the time property's setter.
-    /// </summary>
-    private RenderFragment TimePicker(string label, TimeSpan? time, bool dateMissing, Action<TimeSpan?> setTime) => builder =>
+    /// missingDate is the label of the date still to be chosen, or null once it is set. It disables
+    /// the picker, because a time set without a date would be discarded by the time property's
+    /// setter.
+    /// </summary>
+    private RenderFragment TimePicker(string label, TimeSpan? time, string? missingDate, Action<TimeSpan?> setTime) => builder =>
     {
         builder.OpenComponent<MudTimePicker>(0);
         builder.AddComponentParameter(1, "Label", label);
@@ -279,9 +332,22 @@
         builder.AddComponentParameter(5, "Variant", Variant.Outlined);
         builder.AddComponentParameter(6, "Margin", Margin.Dense);
         builder.AddComponentParameter(7, "Required", true);
-        builder.AddComponentParameter(8, "Disabled", Workplace is null || dateMissing);
-        builder.AddComponentParameter(9, "Time", time);
-        builder.AddComponentParameter(10, "TimeChanged", EventCallback.Factory.Create<TimeSpan?>(this, setTime));
+        var blockedReason = BlockedReason(missingDate);
+        builder.AddComponentParameter(8, "Disabled", blockedReason is not null);
+        builder.AddComponentParameter(9, "HelperText", blockedReason);
+        builder.AddComponentParameter(10, "RequiredError", RequiredMessage(label));
+        builder.AddComponentParameter(11, "Time", time);
+        builder.AddComponentParameter(12, "TimeChanged", EventCallback.Factory.Create<TimeSpan?>(this, setTime));
+        builder.CloseComponent();
+    };
+
+    private static RenderFragment ErrorAlert(string message) => builder =>
+    {
+        builder.OpenComponent<MudAlert>(0);
+        builder.AddComponentParameter(1, "Severity", Severity.Error);
+        builder.AddComponentParameter(2, "Dense", true);
+        builder.AddComponentParameter(3, "ChildContent",
+            (RenderFragment)(text => text.AddContent(0, message)));
         builder.CloseComponent();
     };
 
@@ -299,6 +365,7 @@
         builder.AddComponentParameter(5, "Lines", 5);
         builder.AddComponentParameter(6, "Value", note);
         builder.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create<string>(this, setNote));
+        builder.AddComponentParameter(8, "RequiredError", RequiredMessage(label));
         builder.CloseComponent();
     };
 }
